A pending price change row accepts any value for its new prices and its presentation factor. A negative precionuevo or preciomivanuevo, a factorpres of zero or less, or a confirmed row whose new price is still zero because nobody set it all look as good as a correct row. The platform's standard object validation should report each of these, naming the member at fault. An empty factorpres, and zero prices on rows not yet confirmed, must stay acceptable. Loading rows must go on working as today, even when a stored value is bad, so that wrong prices can be caught before they are applied.

The row is a plain carrier. factorpres, precionuevo and preciomivanuevo have bare automatic accessors, so whatever is assigned is kept, and nothing in the type says which values make sense. The class summary already admits half of the difficulty: decimal members always hold a value and read as zero when unset. A new price of zero is therefore ambiguous, since it may be a price somebody typed or one nobody ever filled in.

That ambiguity is harmless while the change is pending and matters once confirmado is true, because then the row says that the new price is accepted. So I want two levels of strictness for the prices. A negative amount is wrong in any state. Zero is wrong only on a confirmed row. confirmado is nullable, so I compare it with true, which puts both null and false on the lenient side. A row that has simply not been looked at yet should not be flagged for lacking a price.

factorpres needs a different rule, because it can really be empty. The summary lists it among the members that can come back without a value, and tells callers to test HasValue. Null has to remain acceptable, then, and only a factor that is present and is zero or negative gets reported. That rule does not depend on confirmado: a factor of zero is no more usable before confirmation than after it.

The obvious alternative is to throw from the setters. I decide against it because the same class carries what the report returns. GetLogPrecioPendienteAsync hands back a list of these rows, and if the mapping goes through the setters, one bad stored price would probably cost the caller the whole list. Setters also see one value at a time, so the zero rule would depend on whether confirmado happens to be assigned before or after the price. Range attributes would cover the negative amounts, but not a rule that depends on another member.

Implementing IValidatableObject avoids both problems. It looks at the finished row, it runs only when somebody asks for validation, and the standard Validator class already knows the interface, so a caller needs no special knowledge of this type. Each failure carries the name of its member, which lets a screen put the message beside the right field. The type is registered in the model with HasNoKey, so I also want to avoid any new property that could be taken for a column. A method and a private helper add none.

Take a confirmed row with precionuevo at -5, preciomivanuevo at 0 and factorpres at 0. Today those three members accept the values and have no rule to break. With the new check the row gives three results, one for each member. If confirmado is null on the same row, the zero in preciomivanuevo is accepted and two results remain, for factorpres and precionuevo. A freshly constructed row, with null in factorpres and confirmado and zero in both prices, gives none.

There is one effect callers may notice. If a web endpoint binds this type from a request, the framework's model validation will probably start to mark such rows invalid without further code. That is the wanted result, but it still has to be checked whether any screen confirms a price of zero on purpose. The comments on the three members should state their rules, and the class summary should say that filling a row checks nothing, so nobody takes a loaded row for a verified one.

Tests should pin down the boundaries: factorpres at null, 0, -1 and 1, and each price at -0.01, 0 and 0.01 with confirmado as null, false and true. They should also assert the member name on every result, and that several faults in one row are all returned instead of only the first. One more case should assign bad values and confirm that the assignment itself does not throw, since loading relies on that.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace ERP.Entities.Results
 {
     #region Class LogPrecioPendiente_Result
@@ -5,9 +8,10 @@
     /// Row of a pending price change for one article, price list and presentation. Nullable members
     /// (sel, precioID, documentID, factorpres, confirmado) can come back empty from the stored
     /// report, so callers must test HasValue before use; the decimal and bool members always hold a
-    /// value and read as zero or false when unset.
+    /// value and read as zero or false when unset. Filling the row checks nothing; Validate reports
+    /// new prices and a factorpres that cannot be used.
     /// </summary>
-    public class LogPrecioPendiente_Result
+    public class LogPrecioPendiente_Result : IValidatableObject
     {
         #region Constructors
         /// <summary>
@@ -93,7 +97,7 @@
         public string nombrepres { get; set; }
 
         /// <value>
-        /// An Int32 value.
+        /// An Int32 value. It may be empty; when present it must be greater than zero.
         /// </value>
         public System.Nullable<int> factorpres { get; set; }
 
@@ -123,12 +127,12 @@
         public decimal putilidadauto { get; set; }
 
         /// <value>
-        /// A Decimal value.
+        /// A Decimal value. Never negative, and greater than zero once the row is confirmed.
         /// </value>
         public decimal precionuevo { get; set; }
 
         /// <value>
-        /// A Decimal value.
+        /// A Decimal value. Never negative, and greater than zero once the row is confirmed.
         /// </value>
         public decimal preciomivanuevo { get; set; }
 
@@ -173,6 +177,39 @@
         public bool cantpesoarticulo { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Checks factorpres and the new prices of the row.
+        /// </summary>
+        /// <param name="validationContext">The validation context; it is not used.</param>
+        /// <returns>One result for each member at fault; none when the row can be used.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (factorpres.HasValue && factorpres.Value <= 0)
+            {
+                yield return new ValidationResult("factorpres must be greater than zero.", new[] { nameof(factorpres) });
+            }
+
+            if (IsInvalidNewPrice(precionuevo))
+            {
+                yield return new ValidationResult("precionuevo cannot be negative, nor zero in a confirmed row.", new[] { nameof(precionuevo) });
+            }
+
+            if (IsInvalidNewPrice(preciomivanuevo))
+            {
+                yield return new ValidationResult("preciomivanuevo cannot be negative, nor zero in a confirmed row.", new[] { nameof(preciomivanuevo) });
+            }
+        }
+
+        /// <summary>
+        /// An unset price reads as zero, so zero is accepted only while the row is not confirmed.
+        /// </summary>
+        private bool IsInvalidNewPrice(decimal precio)
+        {
+            return confirmado == true ? precio <= 0 : precio < 0;
+        }
+        #endregion Methods
     }
     #endregion Class LogPrecioPendiente_Result
 }
